When a shot at the boss reaches more than one weak circle, the indexes that IsWillHitWeakCircle hands back come in the order of the level's BossWeak list. The boss takes the first index as the weak point to work with, so a shot that lands almost on one weak point can be credited to a neighbour it barely touches. The weak point nearest the shot should come first, then the others from near to far, with equally near ones staying in list order. Which weak points count as reached must not change.

IsWillHitWeakCircle walks m_pWeakCircles from index 0 upwards, and for each circle compares the distance between its centre and vPoint with the sum of the two radii. Every circle that passes gets its index appended to pList, and pList becomes pIndexs. The test itself is sound: two circles touch or overlap exactly when the distance between their centres is no greater than the sum of their radii. What is wrong is the order of the answer, which follows the array and says nothing about where the shot actually is.

That order matters because of how the result is used. NActorBoss reads a position from m_pPoints at element 0 of m_pWillHitWeakCircleIndexList, and that list is probably filled straight from pIndexs. Whoever reads element 0 treats it as the weak point being hit. As long as only one circle is reached, there is nothing to choose between. As soon as two are reached, the weak point the level happens to list first wins, even when the shot sits nearly on the other one.

Reaching two circles is not exotic. With m_fCircleRadius at its default of 0.3 of the boss radius, two weak points whose centres are closer than 0.6 of that radius already have overlapping circles, and the radius of the shot widens the overlap further. A large shot can span two weak points that do not overlap at all.

Take a boss at the origin with scale 1 and no rotation, with circle 0 centred at (0, 0.5) and circle 1 at (0.4, 0.5). A shot of radius 0.1 at (0.35, 0.5) is 0.35 from the first centre and 0.05 from the second. The reach is 0.3 plus 0.1, so 0.4, and both circles pass. The present loop returns 0 then 1, which puts the far weak point at the front. With the indexes ordered by distance the result is 1 then 0, and the first entry is the weak point the shot is really on.

I considered leaving the method alone and letting the boss choose the nearest index itself. That would make the caller repeat the distance work that this method has just done and thrown away, and every other reader of element 0 would have to remember to do the same. The component that owns the circles is the right place to say which one a shot is closest to. Returning only the nearest index is no better: the out parameter is an array because several weak points can be reached, and a caller may well want all of them.

Distance to the centre is a fair measure here because every circle has the same size, m_fCircleRadius of the boss radius. Ranking by how deep the shot goes into each circle would therefore give the same order, with more arithmetic. I put the distance and the reach test on WeakCircle as two small methods, so the loop measures once, uses that number for the comparison, and uses it again for the ordering. The comparison remains less than or equal to the radius plus fRadius, so a shot that just touches a circle still counts.

For the ordering I keep a list of distances beside pList and insert each new index where its distance belongs. Array.Sort with the distances as keys would be shorter, but it is not a stable sort, so two weak points at the same distance could swap places. The insertion looks from the far end and steps past only the entries that are strictly farther away, which leaves equal distances in list order. A boss has only a few weak points, so the cost of inserting into a list does not matter.

The tie case is worth spelling out, since a symmetric boss makes it likely. With centres at (-0.2, 0.5) and (0.2, 0.5) and a shot at (0, 0.5), both distances are 0.2, and the answer stays 0 then 1, as it is now. A shot that reaches a single circle gives the same one-element array as before, and a shot that reaches none still gives an empty array and false.

The indexes must go on meaning what they mean today, because the caller uses them to look up m_pPoints. I therefore do not reorder either array; only the sequence inside pIndexs changes. The comment on the two arrays should say that they share their order with the BossWeak list, and the summary of the method should promise nearest first, so that a reader of element 0 knows what it stands for.

A test should pin down the two-circle example above, expecting 1 then 0, and the mirrored shot at (0.05, 0.5), expecting 0 then 1. It should also cover the tie, a shot that reaches only one circle, and a shot that misses everything. A case with three circles, whose distances do not follow their indexes, would check that an entry can land in the middle. It still has to be checked whether any code depends on pIndexs rising from low to high, though reading the first entry as the hit suggests otherwise.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The weak points round a boss (a child of the boss, scaled by its radius). Each weak point of
 /// the level's BossWeak list sits at x;z hundredths of the boss radius from its centre, and a
-/// hit within its circle (m_fCircleRadius of the boss radius) is a weak-point hit.
+/// hit within its circle (m_fCircleRadius of the boss radius) is a weak-point hit. A hit that
+/// reaches several circles belongs first to the weak point nearest to it.
 /// </summary>
 public class NBossWeakPoint : MonoBehaviour
 {
@@ -31,11 +32,31 @@
         {
             get { return m_fRadius * m_pPoint.lossyScale.x; }
         }
+
+        /// <summary>
+        /// How far vPoint is from the centre of this circle.
+        /// </summary>
+        public float DistanceTo(Vector2 vPoint)
+        {
+            return Vector2.Distance(Center, vPoint);
+        }
+
+        /// <summary>
+        /// Whether a circle of fRadius, its centre fDistance away, reaches this one.
+        /// </summary>
+        public bool IsReachedFrom(float fDistance, float fRadius)
+        {
+            return fDistance <= Radius + fRadius;
+        }
     }
 
     [SerializeField]
     private float m_fCircleRadius = 0.3f;
 
+    /// <summary>
+    /// The weak points and their circles, both in the order of the level's BossWeak list: the
+    /// same index is the same weak point. IsWillHitWeakCircle gives indexes into these.
+    /// </summary>
     public Transform[] m_pPoints = new Transform[0];
     public WeakCircle[] m_pWeakCircles = new WeakCircle[0];
 
@@ -73,20 +94,39 @@
     }
 
     /// <summary>
-    /// Whether a circle at vPoint (of fRadius) reaches weak circles, and which.
+    /// Whether a circle at vPoint (of fRadius) reaches weak circles, and which: the nearest to
+    /// vPoint comes first, and equally near ones keep the order of the BossWeak list.
     /// </summary>
     public bool IsWillHitWeakCircle(Vector2 vPoint, float fRadius, out int[] pIndexs)
     {
         List<int> pList = new List<int>();
+        List<float> pDistances = new List<float>();
         for (int i = 0; i < m_pWeakCircles.Length; i++)
         {
-            if (Vector2.Distance(m_pWeakCircles[i].Center, vPoint) <= m_pWeakCircles[i].Radius + fRadius)
+            float fDistance = m_pWeakCircles[i].DistanceTo(vPoint);
+            if (m_pWeakCircles[i].IsReachedFrom(fDistance, fRadius))
             {
-                pList.Add(i);
+                int nSlot = GetDistanceSlot(pDistances, fDistance);
+                pList.Insert(nSlot, i);
+                pDistances.Insert(nSlot, fDistance);
             }
         }
         pIndexs = pList.ToArray();
         return pIndexs.Length > 0;
+    }
+
+    /// <summary>
+    /// Where fDistance belongs in pDistances, which runs from near to far. An equal distance
+    /// goes after those already there.
+    /// </summary>
+    private static int GetDistanceSlot(List<float> pDistances, float fDistance)
+    {
+        int nSlot = pDistances.Count;
+        while (nSlot > 0 && pDistances[nSlot - 1] > fDistance)
+        {
+            nSlot--;
+        }
+        return nSlot;
     }
 
     public void ShowWeak(bool bShow)
